The paper and glue usage and the wastage lines for a sheet-report header are built from its first report only. When a header holds several reports, the rest are silently left out, so warehouse documents understate what was consumed and wasted.

Both tables should cover every report under the header. In the usage table, an article used in several reports should appear once with its total, papers before glue. Wastage should keep four lines per paper row of each report, passing over reports without wastage rows.

A missing glue result for any report, or missing wastage settings for any paper, should still give no table. Single-report headers must give the same result as now.

Both methods load all report rows whose header ID matches, and then look at only one of them. GetItemsForWareDocUsageArticle takes dt.Rows[0], reads its ProdSheetReportID and asks for papers and glue for that one ID. GetEnterItemsToWastageWarehouse does the same with dt.Rows[0] when it asks for the wastage layers. Anything recorded under a second or third report never reaches the result, and nothing signals the omission.

The criterion is an equality on ProdSheetRptHID and the row key read afterwards is a different column, ProdSheetReportID. That shape allows several reports per header, so the loss is real whenever a header has more than one. The warehouse form fetches the usage table with a header key and takes it as its grid rows, so a short table becomes a short document.

Take a header with two reports. Report A uses 40 of paper 101 and 5 of glue 900; report B uses 25 of paper 101, 10 of paper 102 and 3 of glue 900. The present lines give two rows, 101 with 40 and 900 with 5. The new lines give three: 101 with 65, 102 with 10 and 900 with 8. If A has one paper row in the wastage query and B has two, wastage goes from four rows to twelve.

For usage I walk over all report rows and call the same two queries once per report. The alternative is a query keyed by the header, but that belongs in the classes that own those queries, and it would need new methods there. The existing calls already accept the report ID as an object straight from the row, so looping needs nothing new from them.

Simply appending each report's rows would cover everything but repeat an article once per report. The quantity column is called SumUsedMaterialPaper, so the paper query probably already totals per article within a report, and a document reader would expect the same across reports. I therefore total a row into an existing one when the article is already there from an earlier report.

I deliberately match only against rows that came from earlier reports. AddReportItems notes the row count before it starts, and FindItem searches no further than that. If one report's own query ever returns the same article twice and no earlier report has that article, those rows stay separate, as they do today. For a header with one report there is no earlier report, so no totalling can happen and the result keeps its rows and order.

The present order is all paper rows, then all glue rows. Merging glue straight after each report's papers would interleave the two kinds for the second report onward. So I collect the glue tables in an ArrayList while the paper table grows, and MergeTable adds them at the end. The index where glue starts is passed as the lower bound of the search, so glue is never totalled into a paper row.

The two sources carry their quantity differently. The paper table has it under SumUsedMaterialPaper, while the glue table's quantity is read from column index 3. I keep both facts: the paper call passes the ordinal of the named column and the glue call passes 3. The final SetOrdinal calls stay, and because everything in the result is addressed by name, the order in which tables arrive does not disturb them.

Comparing article IDs needs care, since boxed values of different numeric types are not equal. The row is first filled through dt1.NewRow(), which converts the ID to the result column's type, and only then compared. The row that turns out to be a repeat is just never added to the table.

Adding quantities goes through decimal, and the table converts the total back to whatever type the column has. A DBNull quantity from a report adds nothing, and an earlier DBNull is replaced by the new amount. There is one trap: a computed query column can be marked read-only depending on how the table was filled, and writing to a row already in the table would then throw. Today only detached rows are written, so that never comes up; I clear the flag just before storing a total.

Missing data needs a rule per case. A null glue table makes the whole usage result null today, and I keep that for any report, because a partial table is exactly the fault being fixed. This is a visible difference when the first report has glue and a later one returns null: today the first report's rows come back, afterwards nothing does. A null paper table is passed over when another report supplies one. If none does, MergeTable fails on the null table just as it does now, and I leave that alone.

For wastage, the per-report work moves into a private method that fills the shared table and answers whether the settings were complete. A paper without wastage settings still makes the whole result null, whichever report it is in. A report whose wastage query gives null or no rows is passed over, and only an empty table at the end gives null. With a single report that is the same null as today, but a header whose first report has no wastage now returns the later reports' rows.

I do not total wastage lines. Each paper row already yields its own four rows even if two papers share a wastage article, and collapsing them would alter single-report results. Keeping one set of four per paper row and report is predictable, and the sum per wastage article is right either way.

Tests should pin the two-report example above, including the order of papers before glue and the column order of ID, name, code, quantity. They should also cover a single report compared with today's output, a later report with null glue giving null, a first report without wastage followed by one with it, and a paper lacking settings in the second report. A quantity column marked read-only is worth a case too, since the totalling path is the only place it matters.

@@ -2,7 +2,8 @@
  * Turns one sheet-report header into the item tables used for warehouse documents: consumed paper
  * and glue, produced items, and wastage items. Each public method first loads, through the
  * inherited GetByCriteria, the report rows whose ProdSheetRptHID equals the given header ID, and
- * returns null when none exist; after that only the first row is used. The work is then handed to
+ * returns null when none exist; the usage and wastage tables then cover every one of those rows,
+ * one report after the other. The work is handed to
  * ProdSheetPaperUsageBFL, ProdSheetGlueUsageBFL and ProdSheetReportDBFL, whose result columns are
  * read here by name. The wastage path also looks up wastage settings per paper article. Null is
  * returned for missing data at several points.
@@ -30,53 +31,119 @@
 
         #region getItemsForWareDocUsageArticle
         /// <summary>
-        /// Reads ProdSheetReportID from the first report row and passes it to both the paper and
-        /// glue queries, then merges the glue rows into the paper table. A null glue table makes
-        /// the whole result null, even when paper rows exist.
+        /// Passes the ProdSheetReportID of every report row to both the paper and glue queries and
+        /// collects the results in one table, papers first and glue after them. An article used in
+        /// several reports appears once with its total quantity. A null glue table for any report
+        /// makes the whole result null, even when paper rows exist.
         /// </summary>
         public DataTable GetItemsForWareDocUsageArticle(long ProdSheetReportHID)
         {
-            ArrayList al = new ArrayList();
+            ArrayList glueTables = new ArrayList();
+            DataTable dtPaper = null;
             Criteria c1 = Criteria.EqualCriteria(Data.Base.ProdSheetReportTableBase.ProdSheetRptHID.ColumnName, ProdSheetReportHID);
             DataTable dt = (DataTable)base.GetByCriteria(c1);
             if (dt.Rows.Count > 0)
             {
-                DataRow drUsedWastedEnteredResults = dt.Rows[0];
-
-                DataTable dtPaper = new ProdSheetPaperUsageBFL().GetExitPapersByProdSheetReportID
-                                       (drUsedWastedEnteredResults[Data.Base.ProdSheetReportTableBase.ProdSheetReportID.ColumnName]);
-                DataTable dtGlue = new ProdSheetGlueUsageBFL().GetExitGlueMaterialByProdSheetReportID
-                            (drUsedWastedEnteredResults[Data.Base.ProdSheetReportTableBase.ProdSheetReportID.ColumnName]);
-                if(dtGlue == null)
+                for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    return null;
+                    object prodSheetReportID = dt.Rows[i][Data.Base.ProdSheetReportTableBase.ProdSheetReportID.ColumnName];
+
+                    DataTable dtReportPaper = new ProdSheetPaperUsageBFL().GetExitPapersByProdSheetReportID
+                                           (prodSheetReportID);
+                    DataTable dtReportGlue = new ProdSheetGlueUsageBFL().GetExitGlueMaterialByProdSheetReportID
+                                (prodSheetReportID);
+                    // No partial result: one report without glue data stops the whole document.
+                    if (dtReportGlue == null)
+                    {
+                        return null;
+                    }
+                    glueTables.Add(dtReportGlue);
+
+                    // The first paper table found collects the papers of the later reports.
+                    if (dtPaper == null)
+                        dtPaper = dtReportPaper;
+                    else if (dtReportPaper != null)
+                        AddReportItems(dtPaper, dtReportPaper,
+                                       dtReportPaper.Columns[Data.Base.ProdSheetPaperUsageTableBase.SumUsedMaterialPaper.ColumnName].Ordinal, 0);
                 }
-                DataTable dtMergeTable = MergeTable(dtPaper, dtGlue);
-                return dtMergeTable;
+                return MergeTable(dtPaper, glueTables);
             }
             else
                 return null;
         }
 
         /// <summary>
-        /// Appends every row of dt2 to dt1 and returns dt1 itself, so the paper table passed in is
-        /// changed in place; with 3 paper rows and 2 glue rows the result has 5 rows. dt2 must have
-        /// WHArticleID, WHArticleName and GenArticleCode columns, and dt1 must have those plus
-        /// SumUsedMaterialPaper.
-        /// </summary>
-        private DataTable MergeTable(DataTable dt1, DataTable dt2)
-        {
+        /// Adds the rows of one report (dt2) to dt1, which is changed in place. A row whose article
+        /// is already in dt1 from an earlier report, at firstIndex or later, only raises the quantity
+        /// there; any other row is appended. Rows of the same report are never joined with each
+        /// other. dt2 must have WHArticleID, WHArticleName and GenArticleCode columns and its
+        /// quantity at quantityIndex; dt1 must have those three plus SumUsedMaterialPaper.
+        /// </summary>
+        private void AddReportItems(DataTable dt1, DataTable dt2, int quantityIndex, int firstIndex)
+        {
+            int earlierCount = dt1.Rows.Count;
             for (int i = 0; i < dt2.Rows.Count; i++)
             {
                 DataRow dr = dt1.NewRow();
                 dr[Data.Base.ProdSheetPaperUsageTableBase.WHArticleID.ColumnName] = dt2.Rows[i][Data.Base.ProdSheetPaperUsageTableBase.WHArticleID.ColumnName];
+                dr[Data.Base.ProdSheetPaperUsageTableBase.SumUsedMaterialPaper.ColumnName] = dt2.Rows[i][quantityIndex];
+                dr[Data.Base.ProdSheetPaperUsageTableBase.WHArticleName.ColumnName] = dt2.Rows[i][Data.Base.ProdSheetPaperUsageTableBase.WHArticleName.ColumnName];
+                dr[Data.Base.ProdSheetPaperUsageTableBase.GenArticleCode.ColumnName] = dt2.Rows[i][Data.Base.ProdSheetPaperUsageTableBase.GenArticleCode.ColumnName];
+
+                // The ID is compared after it went through dr, so both sides have the column's type.
+                DataRow drEarlier = FindItem(dt1, dr[Data.Base.ProdSheetPaperUsageTableBase.WHArticleID.ColumnName], firstIndex, earlierCount);
+                if (drEarlier == null)
+                    dt1.Rows.Add(dr);
+                else
+                    AddQuantity(drEarlier, dr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row with the given article between firstIndex (included) and endIndex
+        /// (excluded), or null when there is none.
+        /// </summary>
+        private DataRow FindItem(DataTable dtItems, object WHArticleID, int firstIndex, int endIndex)
+        {
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                if (dtItems.Rows[i][Data.Base.ProdSheetPaperUsageTableBase.WHArticleID.ColumnName].Equals(WHArticleID))
+                    return dtItems.Rows[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the quantity of drItem by that of drReport. An empty quantity counts as nothing.
+        /// </summary>
+        private void AddQuantity(DataRow drItem, DataRow drReport)
+        {
+            string quantityColumn = Data.Base.ProdSheetPaperUsageTableBase.SumUsedMaterialPaper.ColumnName;
+            if (drReport[quantityColumn] == DBNull.Value)
+                return;
+
+            decimal quantity = Convert.ToDecimal(drReport[quantityColumn]);
+            if (drItem[quantityColumn] != DBNull.Value)
+                quantity += Convert.ToDecimal(drItem[quantityColumn]);
+
+            // A computed query column can be marked read-only, which blocks changes to rows that
+            // are already in the table.
+            drItem.Table.Columns[quantityColumn].ReadOnly = false;
+            drItem[quantityColumn] = quantity;
+        }
+
+        /// <summary>
+        /// Adds the glue tables of all reports below the paper rows of dt1 and returns dt1 itself,
+        /// so the paper table passed in is changed in place. Glue is only totalled with glue.
+        /// </summary>
+        private DataTable MergeTable(DataTable dt1, ArrayList glueTables)
+        {
+            int firstGlueIndex = dt1.Rows.Count;
+            foreach (DataTable dtGlue in glueTables)
+            {
                 // The quantity is read by position, not by name: whatever sits at column index 3
                 // of the glue table becomes the used amount, so that column order must hold.
-                dr[Data.Base.ProdSheetPaperUsageTableBase.SumUsedMaterialPaper.ColumnName] = dt2.Rows[i][3];
-                dr[Data.Base.ProdSheetPaperUsageTableBase.WHArticleName.ColumnName] = dt2.Rows[i][Data.Base.ProdSheetPaperUsageTableBase.WHArticleName.ColumnName];
-                dr[Data.Base.ProdSheetPaperUsageTableBase.GenArticleCode.ColumnName] = dt2.Rows[i][Data.Base.ProdSheetPaperUsageTableBase.GenArticleCode.ColumnName];
-
-                dt1.Rows.Add(dr);
+                AddReportItems(dt1, dtGlue, 3, firstGlueIndex);
             }
             // The paper query returns ID, quantity, name, code; these calls move the quantity to
             // the end, giving ID, name, code, quantity.
@@ -116,10 +183,11 @@
 
         #region GetEnterItemsToWastageWarehouse
         /// <summary>
-        /// Builds a two-column table of wastage article and weight. Each paper row of the report
-        /// yields four rows, one per wastage kind (delivery, pouring, first, end), each pairing the
-        /// wastage article configured for that paper with the matching layer value. Two paper
-        /// articles therefore give eight rows.
+        /// Builds a two-column table of wastage article and weight that covers every report of the
+        /// header. Each paper row of a report yields four rows, one per wastage kind (delivery,
+        /// pouring, first, end), each pairing the wastage article configured for that paper with
+        /// the matching layer value. Two reports with two paper rows each therefore give sixteen
+        /// rows. Null is returned when no report has wastage rows or a paper has no settings.
         /// </summary>
         public DataTable GetEnterItemsToWastageWarehouse(long ProdSheetReportHID)
         {
@@ -133,22 +201,36 @@
             table.Columns.Add("WastageArticleID", typeof(long));
             table.Columns.Add("WastageValue", typeof(Single));
 
-            // The paper wastage query is keyed by the ProdSheetReportID taken from the first
-            // report row, not by the header ID.
+            // The paper wastage query is keyed by ProdSheetReportID, not by the header ID, so it
+            // runs once for each report row.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (!AddWastageRowsOfReport(table, dt.Rows[i][Data.Base.ProdSheetReportTableBase.ProdSheetReportID.ColumnName]))
+                    return null;
+            }
+            if (table.Rows.Count == 0)
+                return null;
+            return table;
+        }
+
+        /// <summary>
+        /// Appends the wastage rows of one report to table. A report without wastage rows adds
+        /// nothing and counts as success; false means a paper article has no wastage settings.
+        /// </summary>
+        private bool AddWastageRowsOfReport(DataTable table, object prodSheetReportID)
+        {
             DataTable dtLayerUsedPapersAndWastages = ProdSheetPaperUsageBFL.
                                                 GetEnterItemsFormProdSheetReportToWastageWareHouse
-                                                (dt.Rows[0][Data.Base.ProdSheetReportTableBase.ProdSheetReportID.ColumnName]);
+                                                (prodSheetReportID);
             if (dtLayerUsedPapersAndWastages == null)
-                return null;
-            if (dtLayerUsedPapersAndWastages.Rows.Count == 0)
-                return null;
+                return true;
             for (int i = 0; i < dtLayerUsedPapersAndWastages.Rows.Count; i++)
             {
                 DataTable dtWastageArticlesID = GetWastageArticlesID(dtLayerUsedPapersAndWastages.Rows[i][Data.Base.ProdSheetPaperUsageTableBase.WHArticleID.ColumnName]);
-                // A single paper article without a wastage settings row makes the whole method
-                // return null, dropping the rows already built for earlier papers.
+                // A single paper article without a wastage settings row makes the caller return
+                // null, dropping the rows already built for earlier papers and reports.
                 if (dtWastageArticlesID == null)
-                    return null;
+                    return false;
 
                 DataRow drWastageArticle = table.NewRow();
                 // Only the first settings row is used if several exist for the same paper article.
@@ -171,7 +253,7 @@
                 drWastageArticle["WastageValue"] = dtLayerUsedPapersAndWastages.Rows[i][Data.Base.ProdSheetPaperUsageTableBase.LayerEndWastagePaper.ColumnName];
                 table.Rows.Add(drWastageArticle);
             }
-            return table;
+            return true;
              
         }
 
